A unit chases the enemy that was nearest when the battle started and keeps chasing it until it dies or comes within reach. Since units on both sides move, another enemy often ends up much closer. The unit then walks past it, or gets hit by it, while still heading for its first pick.

While a unit is still approaching, it should switch to a clearly closer enemy. This should be checked at a configurable interval, with a tolerance so near-ties do not make it flip back and forth. It should be on by default and possible to switch off. Attacks already under way must not be interrupted.

Right now the target is chosen in only three places, the third being AttackTarget's else branch when the current target has been destroyed. EnableAI calls GetNearestTarget once. The top of MoveToTarget calls it again only when Target has become null, meaning the enemy was destroyed. Between those moments, MoveToTarget calls agent.SetDestination with the same Target every frame. The squared-distance test against attack distance minus 0.5 is also made only against that one object. Nothing ever asks whether a different enemy has become the better choice.

This matters because every fighter runs the same script and the enemies are moving too. Take a unit at the origin. Its first pick, A, is 5 units away, and a second enemy, B, is further off at the start. A moment later B has walked to 2.5 units while A has only closed to 4.8. Under the present lines the unit keeps steering toward A at 4.8 and ignores B, even though B will reach it first.

I want a re-evaluation step that runs only in the moving phase. Update calls MoveToTarget only when Enable is set and isClose is false. Hooking in there means the check never runs while the Invoke chain of AttackTarget is hitting something. That is the behaviour I want: once a unit has committed to swinging at an enemy, dropping it for another would waste the hits already spent. The place to put it is after the null-target block in MoveToTarget and before SetDestination. By that point Target is guaranteed to be a live object, because that block either finds one or returns.

The code suggests two other ways to do this, and I am rejecting both. One is to call GetNearestTarget every frame. It rereads the enemy array from mainController.getEnemys() and walks all of it, and doing that for every unit on every frame is wasteful for a decision that does not need frame precision. The other is to re-pick inside AttackTarget, which is already periodic. That would run the check exactly when I do not want to switch, in the middle of an attack chain.

So I am adding a timer. A public RetargetInterval, defaulting to 0.5 seconds, sets how often the check runs. A private retargetTimer counts down by Time.deltaTime each frame that MoveToTarget runs. When the timer reaches zero it is reset to the interval and GetNearestTarget is consulted. An interval of zero or less turns the feature off completely: the helper returns before touching the timer, so a designer can get back today's behaviour.

Choosing the nearest enemy outright would make units jitter. Suppose A is at 4.0 and B at 3.8, and both drift a little each frame. The unit would swap targets every check and SetDestination would keep pulling it sideways. I am adding a public RetargetMargin, defaulting to 0.5 world units. The unit switches only when the candidate is nearer than the current target by more than that margin. The margin is a linear distance, so I compare real magnitudes rather than squared ones. The test is nearestDistance plus the margin being strictly less than currentDistance. Two square roots every half second per unit costs nothing. A negative margin would make the unit prefer a farther enemy, so the margin is clamped at zero with Mathf.Max.

Running the two examples through the new check makes the behaviour concrete. With A at 4.8 and B at 2.5, the sum is 2.5 plus 0.5, which is 3.0. That is less than 4.8, so Target becomes B. On the same line, SetDestination heads for B and the reach test is made against B. With A at 4.0 and B at 3.8, the sum is 3.8 plus 0.5, which is 4.3. That is not less than 4.0, so the unit stays on A. Under the present code the unit stays on A in both cases.

The timer needs to be seeded, or the first frame after enabling would run a check straight away. That check would be harmless but pointless, since EnableAI has just chosen the nearest enemy. EnableAI therefore sets retargetTimer to RetargetInterval just before it sets Enable. When the current target dies, AttackTarget's else branch cancels invokes, picks a fresh nearest target and clears isClose. I reset the timer there as well, so the newly chosen target gets a full interval before it is questioned. If a unit leaves the attack phase because its target stepped out of range, the timer resumes from wherever it stopped. That is fine, because it only delays the next check by at most one interval.

Several edge cases are already handled. If GetNearestTarget returns null inside the helper, which can happen if everything died between frames, the helper returns without changing anything. The null-target block at the top of MoveToTarget then deals with the end of the battle on a later frame. If the nearest enemy is the current Target, nothing happens. Switching while moving cannot leave an orphaned Invoke. In the moving phase either no attack has started yet, or the chain ended by clearing isClose without scheduling another call, or CancelInvoke has already run.

The header comment at the top currently says EnableAI picks the target and Update steers toward "that target" until in range. With the change that is only partly true, so I am rewording it to describe the periodic switch and to state that a target is never swapped mid-attack. The new fields and the helper get summary comments in the same style as GetNearestTarget's. GetNearestTarget itself stays untouched. The existing expectation that it returns the nearest unit, with ties going to the earlier entry, still holds.

Units built through the generic Fighter helper in the example scene get the defaults from the field initialisers. They therefore pick up retargeting without any code change there. This is the only behaviour change a caller would notice: units now switch to a clearly closer enemy while approaching.

A test should set up a unit and two enemies, call EnableAI, then move the second enemy well inside the first one's range by more than the margin. After enough Update time has passed to cover one interval, the unit's movement should be aimed at the second enemy. A second case should place the two enemies within the margin of each other and assert that the original target is kept. A third should set the interval to zero and assert that no switch ever happens.

@@ -1,8 +1,11 @@
 /*
  * Runs one unit's battle behaviour on a NavMesh. EnableAI picks the nearest enemy and configures
  * the NavMeshAgent. Update then steers toward that target until it is within attack distance minus
- * 0.5, where AttackTarget takes over and repeats itself through Invoke. isClose switches between
- * the two: false means Update moves the unit, true means the Invoke chain attacks. When no enemy
+ * 0.5, where AttackTarget takes over and repeats itself through Invoke. While it is still moving,
+ * the unit looks for the nearest enemy every RetargetInterval seconds and switches to it when it is
+ * nearer than the current target by more than RetargetMargin; a target is never swapped mid-attack.
+ * isClose switches between the two: false means Update moves the unit, true means the Invoke chain
+ * attacks. When no enemy
  * is left, a victory or defeat popup is shown according to isPlayer, and Enable is cleared, which
  * halts everything.
  */
@@ -21,6 +24,20 @@
     Animator CharacterAnimation;
 
     /// <summary>
+    /// Seconds between checks for a closer enemy while the unit is still moving toward its target.
+    /// Zero or less turns the check off, so the unit keeps its target until it dies.
+    /// </summary>
+    public float RetargetInterval = 0.5f;
+
+    /// <summary>
+    /// How much nearer, in world units, another enemy must be than the current target before the
+    /// unit switches to it. Negative values count as zero.
+    /// </summary>
+    public float RetargetMargin = 0.5f;
+
+    float retargetTimer;
+
+    /// <summary>
     /// Reached through SendMessage from MainController.setAIEnable. If no enemy exists yet, it
     /// returns before touching the agent and leaves Enable false, so Update stays idle.
     /// </summary>
@@ -37,6 +54,7 @@
         agent.stoppingDistance = attribute.getAttackDistance() - 0.5f;
         agent.updateRotation = false;
         agent.enabled = true;
+        retargetTimer = RetargetInterval;
         Enable = enable;
     }
 
@@ -64,6 +82,7 @@
                 return;
             }
         }
+        RetargetIfCloser();
         agent.SetDestination(Target.transform.position);
         if (mainController.UseAnimation)
             CharacterAnimation.SetBool("Moving", true);
@@ -118,6 +137,8 @@
                 Enable = false;
                 return;
             }
+            // A fresh target gets a full interval before it is questioned again.
+            retargetTimer = RetargetInterval;
             isClose = false;
         }
     }
@@ -142,4 +163,28 @@
         }
         return g;
     }
+
+    /// <summary>
+    /// Called from MoveToTarget each frame the unit is moving, with Target already known to be
+    /// alive. Counts retargetTimer down and, once it runs out, asks GetNearestTarget for the closest
+    /// live enemy. The unit switches only when that enemy is nearer than the current target by more
+    /// than RetargetMargin; with the default 0.5, enemies at 2.5 and 4.8 switch, 3.8 and 4.0 do not.
+    /// </summary>
+    void RetargetIfCloser() {
+        if (RetargetInterval <= 0f) return;
+        retargetTimer -= Time.deltaTime;
+        if (retargetTimer > 0f) return;
+        retargetTimer = RetargetInterval;
+
+        GameObject nearest = GetNearestTarget();
+        if (nearest == null || nearest == Target) return;
+        // Real distances are compared here because the margin is a linear distance.
+        float currentDistance = (Target.transform.position - this.transform.position).magnitude;
+        float nearestDistance = (nearest.transform.position - this.transform.position).magnitude;
+        // The margin keeps two enemies at almost the same range from making the unit turn back and
+        // forth between them.
+        if (nearestDistance + Mathf.Max(0f, RetargetMargin) < currentDistance) {
+            Target = nearest;
+        }
+    }
 }
